When a portal user is created from somewhere that already knows the portal or the user, such as a portal's or a user's own page, the create form always opens empty. The person has to find both entries again in the auto-complete lists. The create page should accept a portal id and/or user id in the query string and open with those entries already selected. Ids that are unknown or inactive should be ignored.

OnInitializedAsync loads the active portals and users into the `portals` and `users` select lists first. Only when `Id` is set, in edit mode, does it fetch the record. It then fills `portalUserViewModel` and looks up `selectedPortalAutoCompleteText` and `selectedUserAutoCompleteText` in those lists. In create mode nothing is selected. The page reacts only to its route, so a link such as /PortalUser/Create?portalId=p1 opens the same blank form as /PortalUser/Create. The edit path already shows how a preselection has to look: set the id on the model and set the matching text taken from the loaded list. The create path can reuse that pattern.

I add an else branch to the `if (!string.IsNullOrEmpty(Id))` block, so this applies only to create mode. The edit route keeps its current behaviour and any query string there is ignored. For each key, `portalId` and `userId`, I read the value and look for an entry in the loaded list with that `Value`. Only when one is found do I set `PortalId` or `UserId` and the matching auto-complete text. An id that is not among the active entries is simply skipped. This fits `IsValidPortalValue` and `IsValidUserValue`, which accept only ids from those lists anyway. A stale link therefore never puts a value in the form that would fail validation. Empty or missing values skip the lookup, so an entry with a null `Value` can never match by accident.

To read the query I parse `NavigationManager.Uri` with `System.Uri`, split on `&` and `=`, and unescape with `Uri.UnescapeDataString`. Keys are compared case-insensitively. I could have used a query-string parameter attribute or a helper from another package, but I do not know that they are available to this project. The standard library is enough for two plain keys. The parsing goes into a small private method next to OnInitializedAsync, so the new branch stays short. The comment above the block, which explains why the lists are filled first, now also mentions the preselection, because the lookup depends on that order in the same way.

Nothing else changes. `uniqueCheck` still starts false, so the user name validator, and with it the duplicate search through `SearchPortalUser`, must still pass before saving. `PortalSearchHandler` and `UserSearchHandler` still overwrite the ids if the person picks something else. The form probably binds the auto-complete selection to `portalUserViewModel.PortalId` and `UserId`, as edit mode relies on. I still have to check that in the markup.

For example, take /PortalUser/Create?portalId=p1&userId=u9, where p1 is an active portal "HR" and u9 is not among the loaded users. Today both fields start empty. With the change the portal starts as p1 with the text "HR", and the user stays empty. /PortalUser/Edit/x?portalId=p1 still loads record x exactly as before. A test should pin down three things: a known id is preselected, an unknown id is ignored, and edit mode ignores the query.

@@ -138,8 +138,9 @@
                         alertmessage = "No Data Found";
                     }
                 }
-                // Both select lists are filled before the edit record is fetched, because the
-                // auto-complete texts below are looked up in them.
+                // Both select lists are filled before the edit record is fetched or a create-mode
+                // preselection is applied, because the auto-complete texts below are looked up in
+                // them.
                 pageProgressVisible = false;
                 if (!string.IsNullOrEmpty(Id))
                 {
@@ -178,12 +179,44 @@
                     }
                     pageProgressVisible = false;
                 }
+                else
+                {
+                    // In create mode a portal and/or user can be preselected through the query
+                    // string (portalId, userId). Ids not among the loaded active entries are ignored.
+                    string queryPortalId = GetQueryValue("portalId");
+                    SelectViewModel queryPortal = string.IsNullOrEmpty(queryPortalId) ? null : portals.FirstOrDefault(i => i.Value == queryPortalId);
+                    if (queryPortal != null)
+                    {
+                        portalUserViewModel.PortalId = queryPortal.Value;
+                        selectedPortalAutoCompleteText = queryPortal.Text;
+                    }
+                    string queryUserId = GetQueryValue("userId");
+                    SelectViewModel queryUser = string.IsNullOrEmpty(queryUserId) ? null : users.FirstOrDefault(i => i.Value == queryUserId);
+                    if (queryUser != null)
+                    {
+                        portalUserViewModel.UserId = queryUser.Value;
+                        selectedUserAutoCompleteText = queryUser.Text;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 alertmessage = ex.Message;
                 pageProgressVisible = false;
             }
+        }
+        private string GetQueryValue(string key)
+        {
+            string query = new Uri(NavigationManager.Uri).Query.TrimStart('?');
+            foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (string.Equals(Uri.UnescapeDataString(parts[0]), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parts.Length > 1 ? Uri.UnescapeDataString(parts[1]) : string.Empty;
+                }
+            }
+            return null;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
